Every async method in the computer repository resumes on the caller's synchronization context after each await. A caller that blocks on one of these tasks from a UI or classic request thread can deadlock. Library calls should not depend on the caller's context.

Each token-taking method awaits the matching call on the base class with `_endpoint`. Each token-free overload awaits the token-taking method with `CancellationToken.None`. None of these awaits uses `ConfigureAwait(false)`, so every continuation is posted back to whatever `SynchronizationContext` was current when the call began. A token-free call therefore passes through two such resumptions, one per layer. Suppose a caller runs on a single-threaded context and blocks, for example with `repository.GetByIdAsync("5", options).Result`. The inner HTTP work finishes, but the continuation is queued to the blocked thread and never runs. The same applies to `DeleteAsync`, `UpdateAsync` and the rest.

The fix is to append `.ConfigureAwait(false)` to every await in both groups of methods. Nothing in these methods touches UI state or anything else tied to a context. Each one only forwards a result, so it does not matter which thread they resume on. I also considered dropping `async` from the token-free overloads and returning the inner task directly. That removes only the outer layer, because the token-taking methods would still capture the context. I prefer one consistent rule on every await. I leave the `DeleteAsync` forwarding call as it is apart from the added configuration, so it still reaches the inherited four-argument overload.

Results, exceptions and cancellation do not change. Using the example above, `GetByIdAsync("5", options)` still yields the same `Computer`, and a missing id such as "6" still yields null. `UpdateAsync` with a null entity still faults the returned task with `NullReferenceException`, because that method stays `async`. A `RepositoryException` from `PatchAsync` still surfaces when the task is awaited. The only difference is which thread runs the continuation. With the current lines, that blocking `.Result` call never returns. With the new lines, the continuations run on the thread pool and `.Result` returns the computer.

The base `Repository` methods probably have awaits of their own, and they still need checking for the same problem. Otherwise the deadlock could remain one level down. A useful test installs a single-threaded synchronization context. It then blocks on `GetByIdAsync(id, options)` against the test handler and asserts that the call returns within a timeout.

@@ -28,19 +28,19 @@
         /// </summary>
         public virtual async Task<Computer> GetByIdAsync(string id, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
-            return await base.GetByIdAsync<Computer>(id, options, _endpoint, cancelToken);
+            return await base.GetByIdAsync<Computer>(id, options, _endpoint, cancelToken).ConfigureAwait(false);
         }
         public virtual async Task<IEnumerable<Computer>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
-            return await base.GetByIdsAsync<Computer>(ids, options, _endpoint, cancelToken);
+            return await base.GetByIdsAsync<Computer>(ids, options, _endpoint, cancelToken).ConfigureAwait(false);
         }
         public virtual async Task<IEnumerable<Computer>> GetAllAsync(RepositoryQueryOptions options, CancellationToken cancelToken)
         {
-            return await base.GetAllAsync<Computer>(options, _endpoint, cancelToken);
+            return await base.GetAllAsync<Computer>(options, _endpoint, cancelToken).ConfigureAwait(false);
         }
         public virtual async Task<Computer> AddAsync(Computer entity, RepositoryAddOptions options, CancellationToken cancelToken)
         {
-            return await base.AddAsync<Computer>(entity, options, _endpoint, cancelToken);
+            return await base.AddAsync<Computer>(entity, options, _endpoint, cancelToken).ConfigureAwait(false);
         }
         /// <summary>
         /// The entity's Id selects the record to update, so a null entity raises
@@ -48,7 +48,7 @@
         /// </summary>
         public virtual async Task<Computer> UpdateAsync(Computer entity, RepositoryUpdateOptions options, CancellationToken cancelToken)
         {
-            return await base.UpdateAsync<Computer>(entity, options, entity.Id, _endpoint, cancelToken);
+            return await base.UpdateAsync<Computer>(entity, options, entity.Id, _endpoint, cancelToken).ConfigureAwait(false);
         }
         /// <summary>
         /// Reaches the inherited four-argument DeleteAsync, because no overload here takes an
@@ -56,7 +56,7 @@
         /// </summary>
         public virtual async Task DeleteAsync(string id, RepositoryDeleteOptions options, CancellationToken cancelToken)
         {
-            await DeleteAsync(id, options, _endpoint, cancelToken);
+            await DeleteAsync(id, options, _endpoint, cancelToken).ConfigureAwait(false);
         }
         /// <summary>
         /// Any field changes for the patch must be carried in RepositoryPatchOptions, since only
@@ -64,7 +64,7 @@
         /// </summary>
         public virtual async Task<Computer> PatchAsync(string id, RepositoryPatchOptions options, CancellationToken cancelToken)
         {
-            return await base.PatchAsync<Computer>(id, options, _endpoint, cancelToken);
+            return await base.PatchAsync<Computer>(id, options, _endpoint, cancelToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -74,32 +74,32 @@
         /// </summary>
         public async Task<Computer> GetByIdAsync(string id, RepositoryQueryOptions options)
         {
-            return await GetByIdAsync(id, options, System.Threading.CancellationToken.None);
+            return await GetByIdAsync(id, options, System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
         public async Task<IEnumerable<Computer>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options)
         {
-            return await GetByIdsAsync(ids, options, System.Threading.CancellationToken.None);
+            return await GetByIdsAsync(ids, options, System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
         public async Task<IEnumerable<Computer>> GetAllAsync(RepositoryQueryOptions options)
         {
-            return await GetAllAsync(options, System.Threading.CancellationToken.None);
+            return await GetAllAsync(options, System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
         public async Task<Computer> AddAsync(Computer entity, RepositoryAddOptions options)
         {
-            return await AddAsync(entity, options, System.Threading.CancellationToken.None);
+            return await AddAsync(entity, options, System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
         public async Task<Computer> UpdateAsync(Computer entity, RepositoryUpdateOptions options)
         {
-            return await UpdateAsync(entity, options, System.Threading.CancellationToken.None);
+            return await UpdateAsync(entity, options, System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options)
         {
-            await DeleteAsync(id, options, System.Threading.CancellationToken.None);
+            await DeleteAsync(id, options, System.Threading.CancellationToken.None).ConfigureAwait(false);
             return;
         }
         public async Task<Computer> PatchAsync(string id, RepositoryPatchOptions options)
         {
-            return await PatchAsync(id, options, System.Threading.CancellationToken.None);
+            return await PatchAsync(id, options, System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
 
         public Task<string> AddCommand(string computerId, RemoteAgentCommand command, CancellationToken cancelToken)
